Folder paths handed to the path builder only work when every folder name is spelled out in full. Workspaces often carry numbered or dated folders, such as "01 Correspondence", so a caller who knows only the stable part of a name ends up with a shorter path than intended. Let an asterisk in a folder name stand for any run of characters, including none. A folder whose name equals the text exactly must still win, and a wildcard that fits several folders at one level must count as not found rather than pick one. Names without an asterisk must behave as today.

FindMatchingFolderName decides whether one level of a folder path can be followed. Today it enumerates the folders and returns the first whose Name equals the requested text, ignoring case under the invariant culture. There is no other way to match, so a caller has to know the whole name of each folder on the way down.

That is a strict demand for names that vary from workspace to workspace. If one matter has "01 Correspondence" and another "03 Correspondence", no single folder path serves both. The miss is also quiet. When the lookup returns null the walk breaks out of its loop, keeps what it has matched so far, and may return null, in which case Build falls back to the workspace path. The caller gets a valid but shallower path and no hint that the name was the trouble.

Take a level holding "01 Correspondence" and "02 Pleadings", and a requested name of "*Correspondence". Under the present comparison neither name equals that text, so the method returns null and the walk stops there. With the wildcard understood, the text becomes the expression \A.*Correspondence\z, which fits the first folder and not the second, so "01 Correspondence" is returned and the walk goes on beneath it.

I want the feature to live in the folder path text itself rather than in a new overload or flag. The container registers WorksitePathBuilder as the implementation of IWorksitePathBuilder, so most callers probably hold the interface, and a new public method on the class would not reach them until the interface grew as well. Every caller that can pass a folder path can already write an asterisk in it, and no signature has to move.

The main question is what to do when a wildcard fits more than one folder. Returning the first in enumeration order would copy the rule for plain names, but there the caller has at least given the exact name. With "0*" against the two folders above, the first hit is an accident of ordering, and a document could be filed under the wrong heading. I would rather treat an ambiguous wildcard as not found, so that the walk stops at the level above, just as it does for a missing name. "0*" therefore gives null today because nothing is called that, and still gives null afterwards because two folders fit.

Throwing on ambiguity is tempting, but it would not achieve much here. The summary of GetFirstDocumentFolder says that any exception during the walk is swallowed and null is returned. An exception from the lookup would thus lose the levels already matched and still tell the caller nothing. Returning null fits the existing contract and keeps the partial match.

An asterisk may also be a genuine character in some folder name. For that reason an exact match has to win over a wildcard match wherever it stands in the enumeration. I can do both in one pass: an exact hit returns immediately, even if wildcard hits have already been counted, and only when the loop ends does the count decide. A folder really called "Notes*" is still found by "Notes*" when "Notes 2012" sits before it. The one shift for existing input is a name with an asterisk that finds nothing today and could now find a single fitting folder, which is exactly what is being asked for.

For the matching itself I use Regex from the standard library rather than a hand-written scanner. The name is split at its asterisks, each piece goes through Regex.Escape, and the pieces are joined with ".*". Escaping matters because folder names may contain dots, brackets, plus signs or a backslash, and all of those must stay literal. The \A and \z anchors make the expression cover the whole name, so "*Correspondence" does not fit "Correspondence Archive". Singleline lets the dot match a line feed too, which keeps the promise of any run of characters literally true.

Case handling should feel the same in both branches, so the expression uses IgnoreCase together with CultureInvariant. This is not quite the same algorithm as the InvariantCultureIgnoreCase comparison, since a linguistic comparison can treat composed and decomposed accents as equal and a regular expression does not. For ordinary names the two agree, and the plain comparison is still tried first on every folder.

For names without an asterisk the helper returns null instead of an expression, so the wildcard test is skipped altogether. The first equal folder is returned as before, the loop ends early on a hit as before, and the final result is null as before because the count never leaves zero. A wildcard name does have to look at the whole level unless an exact match turns up, since uniqueness is only known at the end. Reading Name into a local keeps that to one property read per folder.

Several comments need to follow the behaviour. The description at the top of the file should mention the asterisk, the remark at the break should cover an ambiguous name as well as a missing one, and the walk's summary should say the same. The Build overload that takes both databases and a folder path is where callers would look for the notation, so the rules belong in its documentation, including that double backslashes mean a literal backslash inside a name, which only a comment within the private walk seems to explain at present.

Tests should fix the decisions rather than the expression. With faked folders I would check that "*Correspondence" finds "01 Correspondence", that "corr*" finds "Correspondence" despite the case, that "0*" over two fitting folders stops the walk at the parent, and that a literal "Notes*" beats an earlier "Notes 2012". One more case should put a dot beside an asterisk, such as "v1.*" against "v12 Drafts", which must not match. A plain name repeated at one level should still yield the first of the pair.

@@ -2,7 +2,9 @@
  * Builds path strings made of backslash-prefixed object IDs, for work area folders and for
  * workspaces. A work area path is a single ID. A workspace path starts with the RecentWorkspaces
  * folder ID, followed by either the ID of the single workspace whose Custom1 and optional Custom2
- * match, or the IDs along a named folder path inside it. The string overloads chain down to the
+ * match, or the IDs along a named folder path inside it. A folder name in that path may contain
+ * asterisks, each standing for any run of characters; such a name is followed only when it fits a
+ * single folder at its level. The string overloads chain down to the
  * four-argument one, filling in all session databases and nulls. The session is captured from the
  * connection once, in the constructor, and checked for a live connection before it is used.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Manage = IManage;
 using VelteTix.Core.Worksite.Exceptions;
@@ -88,6 +91,20 @@
             return Build(databases, custom1Value, custom2Value, null);
         }
 
+        /// <summary>
+        /// Builds the path of the single workspace matching the custom values or, when folderPath
+        /// leads to a usable folder inside it, the path of that folder.
+        /// </summary>
+        /// <param name="databases">Names of the databases to search.</param>
+        /// <param name="custom1Value">Custom1 value of the workspace.</param>
+        /// <param name="custom2Value">Optional Custom2 value of the workspace.</param>
+        /// <param name="folderPath">
+        /// Optional folder names separated by backslashes; a backslash inside a name is written
+        /// twice. An asterisk in a name stands for any run of characters, including none, so
+        /// *Correspondence finds "01 Correspondence". A folder whose name equals the text exactly
+        /// is preferred, and an asterisk name that fits several folders at one level counts as not
+        /// found.
+        /// </param>
         public string Build(List<string> databases, string custom1Value, string custom2Value, string folderPath)
         {
             // A null or empty Custom1 returns null at once, before the session is checked or
@@ -161,7 +178,8 @@
 
         /// <summary>
         /// Walks the workspace's folder tree one name per level and stops at the first name that is
-        /// not found, keeping what it matched so far. It returns the last matched element if its
+        /// not found, or whose asterisks make it fit several folders, keeping what it matched so
+        /// far. It returns the last matched element if its
         /// type supports imFolder, otherwise the first folder-type element matched, or null. Any
         /// exception during the walk is swallowed and null is returned, so Build falls back to the
         /// workspace path.
@@ -194,7 +212,8 @@
                     var matchingFolder = FindMatchingFolderName(folderName, subfolders);
                     if (null == matchingFolder)
                     {
-                        // we didn't find the specified folder so exit the foreach loop
+                        // we didn't find the specified folder, or a name with asterisks was
+                        // ambiguous, so exit the foreach loop
                         break;
                     }
                     subFolder = matchingFolder;
@@ -266,16 +285,48 @@
 
         /// <summary>
         /// Returns the first folder, in enumeration order, whose name equals folderName ignoring
-        /// case under the invariant culture, or null when none does.
+        /// case under the invariant culture. When none does and folderName contains asterisks, it
+        /// returns the only folder that fits the pattern, or null when none or several fit.
         /// </summary>
         private static Manage.IManFolder FindMatchingFolderName(string folderName, Manage.IManFolders folders)
         {
+            var pattern = CreateFolderNamePattern(folderName);
+            Manage.IManFolder patternMatch = null;
+            var patternMatchCount = 0;
+
             foreach (Manage.IManFolder sub_folder in folders)
             {
-                if (sub_folder.Name.Equals(folderName, StringComparison.InvariantCultureIgnoreCase))
+                var name = sub_folder.Name;
+
+                // An exact match wins even after pattern matches were seen, so a folder whose name
+                // really contains an asterisk can still be reached.
+                if (name.Equals(folderName, StringComparison.InvariantCultureIgnoreCase))
                     return sub_folder;
-            }
-            return null;
+
+                if (null != pattern && pattern.IsMatch(name))
+                {
+                    patternMatch = sub_folder;
+                    patternMatchCount++;
+                }
+            }
+
+            // Several fitting folders are ambiguous, and picking one would be arbitrary.
+            return patternMatchCount == 1 ? patternMatch : null;
+        }
+
+        /// <summary>
+        /// Turns a folder name containing asterisks into an expression that covers a whole name,
+        /// ignoring case. Returns null when the name has no asterisk.
+        /// </summary>
+        private static Regex CreateFolderNamePattern(string folderName)
+        {
+            if (folderName.IndexOf('*') < 0) return null;
+
+            // The text between the asterisks is escaped, so all other characters stay literal.
+            var literalParts = folderName.Split('*').Select(part => Regex.Escape(part)).ToArray();
+            return new Regex(
+                @"\A" + string.Join(".*", literalParts) + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
         #endregion
     }
